When an export cannot be used, the error only says "Invalid impact export file", without saying which export or why. Worse, a generator or DBMS code in Platform.info that is not a number raises no error and silently counts as 0. When an archive fails, the extracted Platform.info can also be left behind next to it.

The error should name the export and the cause, including a path that does not exist. Non-numeric or empty codes should be rejected as an invalid export. The extracted file should be cleaned up on failure too. Numeric but unknown generators should still give no deployer.

The path-based `GetDeployer` funnels every failure into one catch, which throws `InvalidDeployFileException` with the fixed text "Invalid impact export file". The real exception is passed along as the inner one, but anyone who prints only `Message` learns neither which export was rejected nor what is wrong with it. A mistyped path, a damaged archive and a bad line in Platform.info all read the same.

The parsing has a quieter problem. Both codes go through `int.TryParse` with the result ignored, so a value that does not parse leaves 0. The comment beside the call admits it: "generator=abc" gives code 0 and later a null deployer. For the dbms line it is arguably worse, because a valid generator combined with "dbms=abc" carries on with `dbmsCode` 0 as if the export had said so. A corrupt export should stop here, where the cause is still known, and not surface later as a null or a wrong DBMS.

A matching key with no '=' does fail today, but by accident: `aValue[1]` raises an `IndexOutOfRangeException`. Putting that message into the outer text would help nobody, since it talks about array bounds. So including `e.Message` only pays off if the causes themselves are worded for someone looking at an export. That is why I want explicit checks in the parsing as well as a richer outer message.

I put the checks in two small private helpers. `ReadValue` returns the trimmed, lowercased text after the '=' and throws a `FormatException` quoting the line when there is none. `ReadCode` builds on it and throws a `FormatException` when the text is not a number. All three keys use them, so the version line gets the same treatment for a missing '='. I considered throwing `InvalidDeployFileException` directly from the parsing, but the catch handles `Exception` and would wrap it a second time. Standard exceptions as causes fit the existing shape, and the two-argument constructor is already in use.

Take a Platform.info whose generator line is "generator=abc" in the export C:\exports\app.zip. Today `generatorCode` ends up 0 and the caller gets null with no explanation. With the change, the caller gets "Invalid impact export file 'C:\exports\app.zip': The line 'generator=abc' of Platform.info does not hold a numeric code". If the line is just "generator", today's message is the bare "Invalid impact export file" over an `IndexOutOfRangeException`; afterwards it ends with "The line 'generator' of Platform.info has no value". "Generator = 15" still parses to 15, which is CSHARP, exactly as before.

A path that is not an existing directory is treated as an archive without checking that the file is there. A typo therefore gets as far as the extraction, and the cause is whatever the zip helper happens to throw. Checking `fZip.Exists` straight after the `FileInfo` is built gives a plain statement that the export is neither a directory nor an existing file. It also comes before the console colour is touched, so there is nothing to restore.

The cleanup has the same weakness on the failure path. The extracted Platform.info is deleted only after the loop has finished, so a bad line, or a read that fails, skips the deletion and leaves the file beside the archive. Stricter parsing would make that more frequent, so the two belong together. I read the lines inside a try and delete in its finally. Once `lines` is filled, nothing in the parsing needs the file, so deleting earlier is safe, and a parse error can no longer leave it behind. The deletion stays conditional on `bDeleteDir` and still swallows its own errors, so it cannot hide the original failure. Wrapping the whole method in a finally would also work, but it would keep the file around during the construction of the deployer for no benefit.

Some cases stay deliberately as they are. A number that matches no known generator still yields null, because that is a readable export for an unsupported platform and callers may test for it. A file with no generator or dbms line at all keeps the initial 0, since only lines that are present and malformed are rejected. An empty value, as in "dbms=", counts as not numeric and now fails; it is worth checking that whatever writes these exports never leaves it blank.

The exception type and the inner exception do not change, and the message still begins with the same words. A caller comparing the whole text for equality would notice, which is unlikely but worth a search. The comments describing the old index error and the silent 0 have to be corrected along with the behaviour.

Tests should pin down a directory export with "generator=abc", one with "dbms=" and one with a bare "dbmsversion", each expecting `InvalidDeployFileException` with the path and the offending line in the message. A missing path should produce the same type. An archive holding a malformed Platform.info should leave no extracted file beside it, and an unknown numeric generator should still return null.

@@ -2,8 +2,9 @@
  * Creates the platform-specific deployer for a generator code, a DBMS code and a version, either
  * given directly or read from the Platform.info file of an export. An export is either a directory
  * or a compressed file. For a compressed file, only Platform.info is extracted next to the
- * archive, read and then deleted. Any failure while locating or reading it is rethrown as
- * InvalidDeployFileException, while unknown codes give a null deployer instead.
+ * archive, read and then deleted. Any failure while locating or reading it, malformed lines
+ * included, is rethrown as InvalidDeployFileException with the export path and the cause in its
+ * message, while unknown numeric generator codes give a null deployer instead.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
                 {
                     //es un fichero
                     FileInfo fZip = new FileInfo(deployPath);
+                    if (!fZip.Exists)
+                    {
+                        throw new FileNotFoundException("The export is neither a directory nor an existing file");
+                    }
                     //forzamos el color original
                     ConsoleColor color = Console.ForegroundColor;
                     // The console colour is changed while extracting and restored in finally, even
@@ -64,50 +69,77 @@
                     platformInfoPath = Path.Combine(deployPath, "Platform.info");
                 }
                 //leemos el fichero
-                string[] lines = File.ReadAllLines(platformInfoPath);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(platformInfoPath);
+                }
+                finally
+                {
+                    if (bDeleteDir)
+                    {
+                        //borramos el fichero creado
+                        try
+                        {
+                            // Errors while deleting the extracted file are ignored.
+                            File.Delete(platformInfoPath);
+                        }
+                        catch { }
+                    }
+                }
                 int generatorCode = 0;
                 int dbmsCode = 0;
                 string dbmsVersion = "";
                 foreach (string line in lines)
                 {
                     // Lines are key=value, with keys trimmed and compared ignoring case. Text
-                    // after a second '=' is dropped. A matching key without '=' throws
-                    // IndexOutOfRangeException, which becomes InvalidDeployFileException.
+                    // after a second '=' is dropped. A matching key without '=', or a code that is
+                    // not a number, throws FormatException, which becomes InvalidDeployFileException.
                     string[] aValue = line.Split('=');
                     if (aValue[0].ToLower().Trim() == "generator")
                     {
-                        // TryParse leaves 0 on bad input, so "generator=abc" gives code 0 and
-                        // later a null deployer; "Generator = 15" gives CSHARP.
-                        int.TryParse(aValue[1].Trim().ToLower(), out generatorCode);
+                        // "generator=abc" is rejected; "Generator = 15" gives CSHARP.
+                        generatorCode = ReadCode(line, aValue);
                     }
                     else if (aValue[0].ToLower().Trim() == "dbms")
                     {
-                        int.TryParse(aValue[1].Trim().ToLower(), out dbmsCode);
+                        dbmsCode = ReadCode(line, aValue);
                     }
                     else if (aValue[0].ToLower().Trim() == "dbmsversion")
                     {
                         // The version is lowercased, so "V5R1" is passed on as "v5r1".
-                        dbmsVersion = aValue[1].Trim().ToLower();
+                        dbmsVersion = ReadValue(line, aValue);
                     }
-                }
-                if (bDeleteDir)
-                {
-                    //borramos el fichero creado
-                    try
-                    {
-                        // Errors while deleting the extracted file are ignored.
-                        File.Delete(platformInfoPath);
-                    }
-                    catch { }
                 }
                 //creamos el deployer correspondiente
                 deployer = DeployerFactory.GetDeployer(generatorCode, dbmsCode, dbmsVersion);
             }
             catch (Exception e)
             {
-                throw new InvalidDeployFileException("Invalid impact export file", e);
+                throw new InvalidDeployFileException(string.Format("Invalid impact export file '{0}': {1}", deployPath, e.Message), e);
             }
             return deployer;
         }
+
+        // Value of a key=value line, trimmed and lowercased.
+        private static string ReadValue(string line, string[] aValue)
+        {
+            if (aValue.Length < 2)
+            {
+                throw new FormatException(string.Format("The line '{0}' of Platform.info has no value", line.Trim()));
+            }
+            return aValue[1].Trim().ToLower();
+        }
+
+        // Numeric value of a key=value line.
+        private static int ReadCode(string line, string[] aValue)
+        {
+            int code;
+            if (!int.TryParse(ReadValue(line, aValue), out code))
+            {
+                throw new FormatException(string.Format("The line '{0}' of Platform.info does not hold a numeric code", line.Trim()));
+            }
+            return code;
+        }
     }
 }
